The level difficulty panel repeats itself wherever a difficulty matters. Switching to easy, normal or hard spells out the same sequence of updates three times, the two stage-based unlock checks carry identical logic, and the label text is assembled in three near-identical ways. Any adjustment to how a switch works has to be made in several places, and a missed one would leave the difficulties behaving differently. Please clean this up so each rule is stated once. Players must see no difference: same labels, unlock conditions, notices and order of updates.

The panel does three small jobs, and each is written out more than once. A click on an allowed difficulty stores it in Player_Info, refreshes the label through setDifficulty, sets the lobby background and moves the world map page. Those four statements stand in the easy, normal and hard cases, and the only thing that varies is the enum value, which appears three times in each copy.

That is where the real risk sits. Within one copy the value handed to Player_Info, to setDifficulty and to SetBG must agree, yet nothing enforces it. If someone adds a fourth case by copying the hard one and misses a single replacement, the stored difficulty and the background drift apart, and the compiler has no objection. A method taking the difficulty as one parameter makes that mistake impossible inside the sequence.

So I want a private changeDifficulty that performs the four steps in today's order, with each case calling it. Order matters here: SetCurrentPageMove takes no argument, so it probably reads the current difficulty from somewhere else, most likely Player_Info. Storing the value first and moving the page last therefore has to survive, and I want the comment on the method to state that order.

I considered pulling more into it, namely the already-active check and the unlock check with its notice. The already-active check comes first in a case, so clicking the active difficulty returns before anything else happens. A single method covering everything would need the unlock result and the notice key as arguments, and passing the result of canOpenNormal() would run the stage lookup even when normal is already active. Using a delegate to delay it would cost more than it saves. Leaving the guards in the cases keeps the conditions and notice texts next to the button they belong to, and the shared method only handles a switch that is already permitted.

The second repetition is in canOpenNormal and canOpenHard. Both look up a stage, return false when it is null and otherwise return isClear; only the numbers 60 and 1060 differ. I can put the null-or-cleared decision into one helper, isCleared, that takes the stage itself. Passing the stage instead of its number leaves the literals directly in the FindStage calls, beside the comments that explain them, and assumes nothing about the parameter type of FindStage. The two named methods remain, because canOpenNormal reads better at a call site than a bare stage number.

For the unlock checks the values work out as follows. If FindStage(60) gives null, the present code returns false at the null test; the new expression stops at the first half of the && and also gives false, without touching isClear. If stage 1060 exists but its isClear is false, both forms give false, and once it is true both give true. The comments saying a missing stage counts as locked stay correct.

The third repetition is the label. Three branches build the same concatenation and differ only in the key of the world name. I would rather choose the key first, starting from "Lobby.World.WorldName1" and replacing it for eSnow or eFire, and then build the text in one statement. A separate method for the key is possible, but nothing else in this block needs it, so a local variable is enough. The comment above the block still describes the result exactly.

Taking eFire as an input, the present code enters the second branch and joins the text for "Lobby.World.WorldNameFire", a hyphen and the localized difficulty name. With the key chosen up front, the variable starts as the first world's key, becomes "Lobby.World.WorldNameFire", and the single statement yields the same string from the same two lookups in the same order. For eHard neither condition matches, so the first world's key is used, just as the final else does now.

Nothing outside the class should need to follow. Other code shows and hides this panel through PanelRoot, and that does not depend on any of these private methods. The new helpers are private by default like their neighbours, and the existing method names and signatures stay as they are. I keep the i_ prefix for parameters and the lower-case method names so the additions blend in.

A test should pin the behaviour that could slip in a cleanup like this. One check is that a permitted switch to each of the three difficulties stores that same value and passes it to SetBG with false. Another is that clicking the active difficulty triggers no refresh, and that a locked one shows its own notice and leaves the stored difficulty alone. For the label, eSnow, eFire and one ordinary difficulty cover all the prefixes. Since the class leans on singletons, a short manual pass through the lobby is probably the practical way to confirm this.

@@ -88,36 +88,40 @@
 		
 		// The label is the world-name prefix, a hyphen, then the localized difficulty name; snow
 		// and fire have their own prefixes, and all other difficulties use the first world's name.
-		if( i_difficulty == Player_Info.eDificulty.eSnow )
-		{
-			labelDifficulty.text = LocaleString.Find("Lobby.World.WorldName2") + "-" + LocaleString.Find(RIDifficulty.DifficultyNameKey);
-		}
-		else if( i_difficulty == Player_Info.eDificulty.eFire )
-		{
-			labelDifficulty.text = LocaleString.Find("Lobby.World.WorldNameFire") + "-" + LocaleString.Find(RIDifficulty.DifficultyNameKey);
-		}
-		else
-		{
-			labelDifficulty.text = LocaleString.Find("Lobby.World.WorldName1") + "-" + LocaleString.Find(RIDifficulty.DifficultyNameKey);
-		}
+		string worldNameKey = "Lobby.World.WorldName1";
+		if( i_difficulty == Player_Info.eDificulty.eSnow )		worldNameKey = "Lobby.World.WorldName2";
+		else if( i_difficulty == Player_Info.eDificulty.eFire )	worldNameKey = "Lobby.World.WorldNameFire";
+		
+		labelDifficulty.text = LocaleString.Find(worldNameKey) + "-" + LocaleString.Find(RIDifficulty.DifficultyNameKey);
 	}
 
 	bool canOpenNormal()
 	{
 		// Normal unlocks once stage 60 is cleared; a missing stage counts as locked.
-		StageManager.Stage stage = StageManager.instance.FindStage(60);
-		if( stage == null )	return false;
-		
-		return stage.isClear;
+		return isCleared(StageManager.instance.FindStage(60));
 	}
 	
 	bool canOpenHard()
 	{
 		// Hard unlocks once stage 1060 is cleared, again locked when the stage is missing.
-		StageManager.Stage stage = StageManager.instance.FindStage(1060);
-		if( stage == null )	return false;
-		
-		return stage.isClear;
+		return isCleared(StageManager.instance.FindStage(1060));
+	}
+	
+	bool isCleared(StageManager.Stage i_stage)
+	{
+		return i_stage != null && i_stage.isClear;
+	}
+	
+	/// <summary>
+	/// Switches to a difficulty the caller has already checked. Player_Info is updated first, then
+	/// the label, the lobby background and the world map page.
+	/// </summary>
+	void changeDifficulty(Player_Info.eDificulty i_difficulty)
+	{
+		Player_Info.instance.difficulty = i_difficulty;
+		setDifficulty(i_difficulty);
+		RootScript.Get<LobbyBGRoot>().SetBG(i_difficulty, false);
+		WorldMapManager.instance.SetCurrentPageMove();
 	}
 	
 	
@@ -153,10 +157,7 @@
 				// Choosing the difficulty that is already active returns early, which skips the
 				// background and world-map refresh.
 				if( Player_Info.instance.difficulty == Player_Info.eDificulty.eEasy )	return;
-				Player_Info.instance.difficulty = Player_Info.eDificulty.eEasy;
-				setDifficulty(Player_Info.eDificulty.eEasy);
-				RootScript.Get<LobbyBGRoot>().SetBG(Player_Info.eDificulty.eEasy, false);
-				WorldMapManager.instance.SetCurrentPageMove();
+				changeDifficulty(Player_Info.eDificulty.eEasy);
 				break;
 			case 2 : // "Button_Normal"
 				if( Player_Info.instance.difficulty == Player_Info.eDificulty.eNormal )	return;
@@ -165,10 +166,7 @@
 					PanelRoot.Show<UIPanel_Message_Notice>().ShowLocaleString("Lobby.TeamSetting.CannotOpenNormal");
 					return;
 				}
-				Player_Info.instance.difficulty = Player_Info.eDificulty.eNormal;
-				setDifficulty(Player_Info.eDificulty.eNormal);
-				RootScript.Get<LobbyBGRoot>().SetBG(Player_Info.eDificulty.eNormal, false);
-				WorldMapManager.instance.SetCurrentPageMove();
+				changeDifficulty(Player_Info.eDificulty.eNormal);
 				break;
 			case 3 : // "Button_Hard"
 				if( Player_Info.instance.difficulty == Player_Info.eDificulty.eHard )	return;
@@ -177,10 +175,7 @@
 					PanelRoot.Show<UIPanel_Message_Notice>().ShowLocaleString("Lobby.TeamSetting.CannotOpenHard");
 					return;
 				}
-				Player_Info.instance.difficulty = Player_Info.eDificulty.eHard;
-				setDifficulty(Player_Info.eDificulty.eHard);
-				RootScript.Get<LobbyBGRoot>().SetBG(Player_Info.eDificulty.eHard, false);
-				WorldMapManager.instance.SetCurrentPageMove();
+				changeDifficulty(Player_Info.eDificulty.eHard);
 				break;
 			}
 
